Code working through the MP3 or TM2020 text control interface cannot tell that the node carries a layout, or object links, that the version has no accessor for. It should be able to ask directly, without switching interfaces, so that such data does not go unnoticed.

IControlTextMP3 has no Layout property and IControlTextTM2020 has no ObjectLink accessor, and their summaries say so. Both also say that the data is still on the CControlText node, reachable through the node or another version's interface. So a caller holding only one of these two interfaces gets no hint that the node has something the interface leaves out. To find out, it has to leave the interface it was written against.

I want each interface to answer that one question about the member it lacks: a read-only HasLayout on the MP3 one and a read-only HasObjectLink on the TM2020 one. The more obvious route is to add the missing typed accessors, but that needs an MP3 layout interface and a TM2020 object-link interface. I would have to check whether those exist, and their absence here is probably deliberate. A boolean claims nothing about the version's own data model. I also leave out setters, since changing the data stays the job of the node or of an interface that has the accessor.

Take a node whose Layout holds a CControlLayout. Today IControlTextMP3 offers no member to ask about it; with the new property HasLayout gives true, and after Layout is set to null on the node it gives false. For TM2020, a node with a null ObjectLink gives false. An assigned but empty list gives true, because the test is for null and not for a count. That needs stating in the comment, as someone could read the name as "at least one link".

Both members are default interface members, so CControlText, which already lists both interfaces, needs no matching code. They cast this to CControlText just as the neighbouring getters do. The two summaries need adjusting so that they mention the new answer. A test should pin null and non-null for each property, plus the empty object-link list.

@@ -212,12 +212,19 @@
 }
 
 /// <summary>
-/// This version exposes no Layout property. The CControlText Layout field is still there and stays
-/// reachable through the node itself or through other versions' interfaces.
+/// This version exposes no Layout property, only HasLayout to tell whether one is stored. The
+/// CControlText Layout field is still there and stays reachable through the node itself or through
+/// other versions' interfaces.
 /// </summary>
 public interface IControlTextMP3
 {
     #region Properties
+
+    /// <summary>
+    /// True when the node stores a layout, which this version has no typed accessor for. The layout
+    /// is only tested for null and is not cast to any version interface.
+    /// </summary>
+    bool HasLayout => ((CControlText)this).Layout is not null;
 
     IControlStyleMP3? LegacyStyle {
         // An assignment through this interface replaces the same LegacyStyle field that every
@@ -292,12 +299,19 @@
 }
 
 /// <summary>
-/// This version has Layout, LegacyStyle and Motion but no ObjectLink accessor. Object links on such
-/// a node are read or written through CControlText or another version's interface.
+/// This version has Layout, LegacyStyle and Motion but no ObjectLink accessor, only HasObjectLink
+/// to tell whether a list is stored. Object links on such a node are read or written through
+/// CControlText or another version's interface.
 /// </summary>
 public interface IControlTextTM2020
 {
     #region Properties
+
+    /// <summary>
+    /// True when the node stores an object-link list, which this version has no typed accessor for.
+    /// Only null counts as absent, so an empty list also gives true.
+    /// </summary>
+    bool HasObjectLink => ((CControlText)this).ObjectLink is not null;
 
     IControlLayoutTM2020? Layout {
         get => (IControlLayoutTM2020?)((CControlText)this).Layout;
